When the GenericDoc watch hits an error, the handler writes one console line and nothing else happens. Nothing sets the watch up again, so after something like a brief database outage, connected clients can stop hearing about changed documents until the application is restarted, with no sign of it on their side.

Make the watch recover by itself: after an error it should be set up again, and keep being retried while the database is unavailable, without any document change being announced twice. A failure during the first subscription at startup must still reach the caller as it does now.

Today the error path ends in TableDependency_OnError, which is a single Console.WriteLine with the error message. The dependency is created, given its two handlers and started with Start(120, 180), and that happens only when SubscribeTableDependency is called. Nothing in the error handler calls it again. An error from the listener probably means that the library has stopped listening, so from then on the object exists and sits in the SqlTableDependency property but delivers nothing. The class is registered as a singleton and hooked up through UseSqlTableDependency with a connection string, so most likely no second call comes along to repair it.

The cure belongs where the error is heard. I could expose a restart method and leave it to callers, but then every caller has to know about a failure that only this class sees. I could also tune the two numbers passed to Start, but they govern timeouts and do not bring a failed listener back. SubscribeTableDependency already does everything a fresh watch needs, so the recovery can call it again with the same connection string, and the property ends up holding the new dependency.

The handler needs to know which dependency failed and which connection string it used. I don't want to rely on the sender argument, because I am not sure the library fills it in. A lambda at the point of attachment captures both values directly and needs no shared fields. It also keeps each dependency responsible for its own replacement: if the new one fails right after starting, its own handler begins the next recovery. A captured flag switched with Interlocked.Exchange makes sure that one dependency reporting two errors is replaced once and not twice.

Double announcements are the main risk. If the library reports an error but somehow keeps delivering, the old and the new dependency would both call TableDependency_OnChanged for the same row. So the first thing the recovery does is detach that handler from the failed one, before any waiting. After that only the replacement can reach the clients or raise OnChanged.

Stopping the failed dependency needs care with timing. The error is probably raised on the listener's own task, and Stop probably waits for that task, so calling Stop straight from the handler could block on itself. Awaiting the delay first lets the handler return. Stop may also need the database, which may still be down, so its failure is written to the console and does not prevent the new subscription. I accept that some server-side objects may then linger until the watchdog timeout, probably, clears them.

Take an outage that ends 70 seconds after the error. Under the present lines the console shows "GenericDoc SqlTableDependency error: " with the message, and a document changed at 100 seconds is announced to nobody. With a RestartDelay of 30 seconds, and ignoring the time the attempts themselves take, the tries at 30 and 60 seconds fail with a console line each, the one at 90 succeeds, and the change at 100 seconds is broadcast. A change made at 80 seconds is still missed, because no dependency is running then; the method comment should say so plainly.

The first subscription must behave as before. The retry loop sits only in the recovery path, so if Start throws during startup the exception still goes to the caller and no background retry begins. A wrong connection string therefore stays loud at startup. A lasting fault that appears later produces one failure line per attempt, which seems acceptable at this interval. The file's opening comment and the summary saying that errors are only written to the console both become incomplete or false, so they have to change too.

A test against a real database should pin down that a change made after recovery is announced exactly once, that repeated errors from one dependency lead to a single replacement, that the property then holds the new dependency, and that a failing first call still throws. Any code that keeps its own reference to the property's value would hold the stopped object after a recovery; that still has to be checked among the callers.

@@ -3,8 +3,11 @@
  * every connected SignalR client which document changed, then raises OnChanged with the changed
  * row. SubscribeTableDependency must be called with a connection string before any change is
  * heard. It attaches both handlers before Start and stores the running dependency in
- * SqlTableDependency only afterwards.
+ * SqlTableDependency only afterwards. When a running dependency reports an error, it is replaced
+ * by a new one, and the attempt is repeated until it succeeds.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Solvorio.Kernel;
 using Microsoft.AspNetCore.SignalR;
 using TableDependency.SqlClient;
@@ -22,6 +25,8 @@
 {
     public ITableDependency SqlTableDependency { get; set; }
     private readonly IHubContext<SignalRHub, ISignalRHub> _signalRHub;
+    // The wait before each attempt to replace a failed dependency.
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(30);
 
     public event CalrenorChangedEventHandler? OnChanged;
     public SubscribeGenericDocTableDependency(IHubContext<SignalRHub, ISignalRHub> signalRHub)
@@ -38,7 +43,14 @@
 
         SqlTableDependency<GenericDoc> sqlTableDependency = new(connectionString, updateOf: updateOfModel);
         sqlTableDependency.OnChanged += TableDependency_OnChanged;
-        sqlTableDependency.OnError += TableDependency_OnError;
+        var replacing = 0;
+        sqlTableDependency.OnError += (sender, e) =>
+        {
+            TableDependency_OnError(sender, e);
+            // A failed dependency is replaced once, however many errors it reports.
+            if (Interlocked.Exchange(ref replacing, 1) == 0)
+                _ = ReplaceFailedDependency(sqlTableDependency, connectionString);
+        };
         // Start begins listening, so the handlers are attached first; 120 and 180 are the
         // library's timeout and watchdog timeout in seconds.
         sqlTableDependency.Start(120, 180);
@@ -61,8 +73,43 @@
     }
 
     /// <summary>
-    /// Errors are only written to the console; nothing is rethrown and OnChanged is not raised.
+    /// Writes the error to the console; nothing is rethrown and OnChanged is not raised.
     /// </summary>
     void TableDependency_OnError(object sender, ErrorEventArgs e) =>
      Console.WriteLine("GenericDoc SqlTableDependency error: " + e.Error.Message);
+
+    /// <summary>
+    /// Takes the failed dependency out of use and subscribes again, retrying until that succeeds.
+    /// Changes made while no dependency is running are not reported afterwards.
+    /// </summary>
+    private async Task ReplaceFailedDependency(SqlTableDependency<GenericDoc> failed, string connectionString)
+    {
+        // Only the replacement may report changes from here on, so none is broadcast twice.
+        failed.OnChanged -= TableDependency_OnChanged;
+
+        // Stop may wait for the listener that is raising the error, so the handler returns first.
+        await Task.Delay(RestartDelay);
+        try
+        {
+            failed.Stop();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("GenericDoc SqlTableDependency stop failed: " + ex.Message);
+        }
+
+        while (true)
+        {
+            try
+            {
+                SubscribeTableDependency(connectionString);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("GenericDoc SqlTableDependency restart failed: " + ex.Message);
+            }
+            await Task.Delay(RestartDelay);
+        }
+    }
 }
